After adding, changing or deleting a client, the grid tries to reselect the row with the dialog's Id. That row is often gone. A deleted client disappears under the default "active only" filter, and an edited or new client can fall outside the current Status or Flag filter. The cursor then lands wherever the reload leaves it, usually far from where the user was working. When the affected client is no longer listed, the grid should fall back in order to the row the user was on, then the nearest row below, then the nearest row above.

Today the insert, update and delete handlers all end the same way once ClientsForm returns OK. They call browseDataPanel.Refresh() and then browseDataAdapter.SetCurrentRow("Id", F.Entity.Id). This works only when the reloaded rows still contain that Id. The default terms built in browseDataAdapter_CreateSelectTerms set Status to 1. Under that default a deleted client is normally filtered out, so the Id handed to SetCurrentRow after a delete refers to a row that no longer exists. The same happens after an update that changes the Flag bits while the terms filter on Flag, and after an insert of a client that the current filter hides. In those cases SetCurrentRow has nothing to find. The selection ends up wherever the reload put it, probably the first row, and the user loses their place in a list sorted by name, priority or type.

The fix belongs in this frame because only the frame knows what the user was looking at before the dialog opened. After Refresh the old rows are replaced, so the information has to be taken beforehand. I collect an ordered list of candidate Ids from dataGridView before ShowDialog runs. The current row comes first, then every row below it from nearest to farthest, then every row above it from nearest to farthest. Reading them from the grid rows instead of from clientDataset.Client matters. The grid rows reflect the sort order the user chose, while the table order is probably just load order. "Nearest row below" only makes sense in terms of what is on screen.

After the dialog returns OK, a single method both reloads and reselects. It calls browseDataPanel.Refresh(). It then walks the grid rows once and maps each row's Id to its ClientDataset.ClientRow, using browseDataAdapter.GetDataRow in the same way the cell formatting and tooltip handlers already do. Finally it tries the dialog's own Id first, then the collected candidates, and stops at the first one present. The first step keeps today's behaviour whenever the affected client is still listed: the edited row stays selected, the new row is selected, and a deleted row is selected when the terms also show deleted clients.

For the actual selection I keep SetCurrentRow("Id", ...) rather than moving dataGridView.CurrentCell myself. The adapter probably tracks its own current row, which GetCurrentRow reads for the update, delete, view and price commands. Setting the grid cell directly could leave the two out of step. SetCurrentRow is called today with an entity's Id field, not a raw value, and I don't want to guess what else it accepts. So I build a ClientsEntity, Load it from the chosen ClientRow just as cmdPrice_ProcessCommand does, and pass Ent.Id. This calls the existing methods exactly as the file already calls them.

Comparing Ids needs some care. The dialog's Id comes from F.Entity.Id.Value, and the grid Ids come from ClientRow.Id. R.Id is assigned straight to Entity.Id.Value, so the two types are probably compatible. Still, comparing boxed values with Equals would quietly fail if one side were boxed as a different numeric type than the other. I therefore turn every Id into its ToString() form and use that as the key in a Dictionary<string, ClientDataset.ClientRow> and in the candidate list. A null Id, such as an unset entity value, maps to a null key and is skipped before any dictionary lookup, so no lookup can throw.

I considered simply selecting by row index after the reload, for example "same index as before, clamped to the row count". I rejected it because it ignores what the rows are. After an insert the new client may sort above the old position and push everything down, so the index would point at a different client even though the old one is still there. Matching by Id and falling back to neighbours by Id picks the same client whenever it survives, and a real neighbour when it does not.

Here is an example. The grid is sorted by name and shows Ids 7, 3 and 12 in rows 0 to 2, the current row is Id 3, and Status is 1. The user deletes client 3. Today Refresh drops it, SetCurrentRow("Id", 3) finds nothing, and the cursor probably jumps to 7 at the top. With the new code the candidates are 3, 12, 7. The preferred Id 3 is missing and so is candidate 3, so 12 is selected, which is the row that slid into the deleted row's place. If the user instead deletes 12, the last row, the candidates are 12, 3, 7 and the cursor moves up to 3.

The second example is an insert that the filter hides. Suppose the terms show only Flag receivers and the user adds a sender. Today the new Id is missing after Refresh, so the selection goes wherever the reload puts it. Now the preferred Id is missing, the first candidate is the previously current row, and the cursor stays exactly where the user was. If the grid was empty before the insert, dataGridView.CurrentRow is null, the candidate list is empty, and the new row is selected through the preferred Id as before.

A few edge cases remain. When the grid is empty after the reload, nothing matches and no SetCurrentRow call is made. Today's call would search for a missing Id, so the visible outcome is the same. A row without a data row behind it, such as a placeholder new row, makes GetDataRow return null. Such rows are skipped both when collecting and when mapping. The collection helper also skips rows whose RowState is Deleted or Detached, because reading Id from a deleted DataRow throws. Duplicate Ids cannot appear among grid rows, but I still guard the dictionary with ContainsKey so a strange reload cannot throw.

The candidates have to be taken before ShowDialog and not after. The dialog is modal, but once it writes to the database and returns OK, the only reload happens in our own Refresh call. Collecting right before the dialog therefore captures the rows the user saw. In the update and delete handlers I place the collection after F.Entity.Id.Value is set and before ShowDialog. In the insert handler I place it right before ShowDialog.

The view command and the double-click, which reuses it, do not reload anything and need no change. cmdPrice_ProcessCommand opens a separate frame and does not touch the grid's selection either. The filter dialog in browseDataAdapter_EditSelectTerms only changes terms, and whatever reload follows it is the adapter's business, so I leave it alone.

The comment inside cmdInsert_ProcessCommand explains why Refresh runs before SetCurrentRow. It becomes inaccurate, because both calls now live in the new method, and I reword it to say the new Id is searched for only after the reload. The header comment promises that "the row with the form's Id is reselected". That stays true when the row is present, but it now needs a sentence on the fallback order, and I add one.

Cost is one pass over the grid rows before the dialog and one after the reload, each calling GetDataRow per row. For a clients list that is negligible next to the database round trip that Refresh already makes.

A test should cover these cases. Deleting a middle row under Status 1 selects the next row below, and deleting the last row selects the row above. An update that keeps the client visible keeps it selected. An insert hidden by the Flag filter leaves the previous row selected. An insert into an empty grid selects the new row. Deleting with terms that include Status 0 keeps the deleted client selected, because the dialog's Id is still present.

@@ -3,7 +3,10 @@
  * come from SQLDataClass.LoadClients, filtered by the Status and Flag values of a ClientsTerms
  * object that the browse adapter keeps and passes to the adapter handlers here. Each command opens
  * ClientsForm in the matching mode. After an add, change or delete that returns OK, the panel
- * reloads and the row with the form's Id is reselected. The price command opens FreightPriceFrame
+ * reloads and the row with the form's Id is reselected. When that row is no longer in the grid
+ * (deleted, or moved out of the current filter), the row that was current before the dialog is
+ * tried next, then the nearest rows below it, then the nearest rows above it, in the grid's order.
+ * The price command opens FreightPriceFrame
  * for one client, but only for clients with the receiver bit set. Every database call uses the
  * SQLConnect string held by the frame.
  */
@@ -98,6 +101,93 @@
             this.CurrentUser = CurrentUser;
         }
 
+        /// <summary>
+        /// Turns a client Id into the key used to compare Ids across a reload. Comparing the text
+        /// keeps a dialog's Id and a row's Id equal even when they are boxed as different types.
+        /// </summary>
+        private static string SelectionKey(object Id)
+        {
+            return Id == null ? null : Id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the key of the client shown in a grid row, or null when the row has no live data
+        /// row behind it.
+        /// </summary>
+        private string GetGridRowKey(DataGridViewRow GridRow)
+        {
+            ClientDataset.ClientRow Row = browseDataAdapter.GetDataRow<ClientDataset.ClientRow>(GridRow);
+            if (Row == null || Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
+                return null;
+            return SelectionKey(Row.Id);
+        }
+
+        /// <summary>
+        /// Collects, in the order they should be tried, the Ids that can take the selection after
+        /// the grid is reloaded: the current row first, then the rows below it from nearest to
+        /// farthest, then the rows above it from nearest to farthest. It must be called before a
+        /// dialog opens, while the grid still shows the rows the user was looking at.
+        /// </summary>
+        private List<string> CollectSelectionCandidates()
+        {
+            List<string> Keys = new List<string>();
+            DataGridViewRow Current = dataGridView.CurrentRow;
+            if (Current == null || Current.Index < 0)
+                return Keys;
+
+            int Index = Current.Index;
+            AddSelectionCandidate(Keys, dataGridView.Rows[Index]);
+            for (int i = Index + 1; i < dataGridView.Rows.Count; i++)
+                AddSelectionCandidate(Keys, dataGridView.Rows[i]);
+            for (int i = Index - 1; i >= 0; i--)
+                AddSelectionCandidate(Keys, dataGridView.Rows[i]);
+            return Keys;
+        }
+
+        private void AddSelectionCandidate(List<string> Keys, DataGridViewRow GridRow)
+        {
+            string Key = GetGridRowKey(GridRow);
+            if (Key != null)
+                Keys.Add(Key);
+        }
+
+        /// <summary>
+        /// Reloads the panel and selects the first Id that is still in the grid: the Id of the
+        /// client the dialog worked on, then the candidates collected before the dialog opened.
+        /// When none of them is left, the panel keeps whatever row the reload selected.
+        /// </summary>
+        private void RefreshAndReselect(object PreferredId, List<string> Candidates)
+        {
+            browseDataPanel.Refresh();
+
+            Dictionary<string, ClientDataset.ClientRow> Present = new Dictionary<string, ClientDataset.ClientRow>();
+            foreach (DataGridViewRow GridRow in dataGridView.Rows)
+            {
+                string Key = GetGridRowKey(GridRow);
+                if (Key == null || Present.ContainsKey(Key))
+                    continue;
+                Present.Add(Key, browseDataAdapter.GetDataRow<ClientDataset.ClientRow>(GridRow));
+            }
+
+            List<string> Order = new List<string>();
+            string PreferredKey = SelectionKey(PreferredId);
+            if (PreferredKey != null)
+                Order.Add(PreferredKey);
+            Order.AddRange(Candidates);
+
+            foreach (string Key in Order)
+            {
+                ClientDataset.ClientRow Row;
+                if (Present.TryGetValue(Key, out Row))
+                {
+                    ClientsEntity Ent = new ClientsEntity();
+                    Ent.Load(Row);
+                    browseDataAdapter.SetCurrentRow("Id", Ent.Id);
+                    return;
+                }
+            }
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // A negative row index means a header cell, which has no data row to format.
@@ -177,12 +267,14 @@
         {
             using (ClientsForm F = new ClientsForm(SQLConnect))
             {
+                // Taken before the dialog opens, so that a new client hidden by the filter leaves
+                // the selection on the row the user was on.
+                List<string> Candidates = CollectSelectionCandidates();
                 if (F.ShowDialog(BaseFormType.Insert) == DialogResult.OK)
                 {
-                    // Refresh reloads the rows first, because SetCurrentRow can only find the new
-                    // Id once it is in the reloaded table.
-                    browseDataPanel.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", F.Entity.Id);
+                    // The rows are reloaded first, because the new Id can only be found once it is
+                    // in the reloaded table.
+                    RefreshAndReselect(F.Entity.Id.Value, Candidates);
                 }
             }
         }
@@ -201,11 +293,11 @@
                 ClientDataset.ClientRow R = browseDataAdapter.GetCurrentRow<ClientDataset.ClientRow>();
                 // Only the Id of the current row is handed to the form.
                 F.Entity.Id.Value = R.Id;
+                List<string> Candidates = CollectSelectionCandidates();
 
                 if (F.ShowDialog(BaseFormType.Update) == DialogResult.OK)
                 {
-                    browseDataPanel.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", F.Entity.Id);
+                    RefreshAndReselect(F.Entity.Id.Value, Candidates);
                 }
             }
         }
@@ -221,11 +313,13 @@
             {
                 ClientDataset.ClientRow R = browseDataAdapter.GetCurrentRow<ClientDataset.ClientRow>();
                 F.Entity.Id.Value = R.Id;
+                // A deleted client stays selected only if the terms still show it; otherwise the
+                // nearest row below, or above, takes its place.
+                List<string> Candidates = CollectSelectionCandidates();
 
                 if (F.ShowDialog(BaseFormType.Delete) == DialogResult.OK)
                 {
-                    browseDataPanel.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", F.Entity.Id);
+                    RefreshAndReselect(F.Entity.Id.Value, Candidates);
                 }
             }
         }
